The inventory handler can only send the whole inventory. Its single entry point always builds and sends both the floor list ("S") and the wall list ("I"). Code that changes one kind of item, such as placing or picking up a wall item, has to resend both lists or copy the packet layout. It should be possible to send either list on its own from elsewhere in the server. The full request must still send exactly what it sends today, and both lists must keep the same entry layout.

Today `Invoke` does everything in one body. It reads `getFloorItems()` and `getWallItems()` from the user's `InventoryComponent` up front. It then initialises an Inventory composer, writes "S", two fixed 1 values, the floor count and one entry per row, and sends. It then does the same for "I" and the wall map. Only the client request can reach this path, and only as a pair, because both halves live in one method that also takes a `ClientMessage` it never reads.

The gap is that the server has no way to refresh one inventory tab. Any code that changes only wall items must either fake a client request to this handler or rebuild the packet somewhere else. Faking a request sends an extra message the client did not need. Rebuilding the packet duplicates a layout full of fixed flags that nobody should copy by hand.

My plan is to split the two halves into public methods, `SendFloorItems(SessionComponent)` and `SendWallItems(SessionComponent)`. `Invoke` then calls them in the same order as now. Each method reads only the map it needs, so a wall-only refresh no longer fetches the floor map. The class stays an `IMessageEvent` with the same `Id`, and the `Invoke` signature is unchanged, so the dispatcher that probably registers this handler sees no difference.

The code itself suggests another route: one method taking a flag or the category string "S"/"I". I prefer two named methods. The two lists differ in more than the header string. They use different source maps, and floor entries carry a trailer that wall entries do not. A flag parameter would push that branching into the callers' reading of the code, and a stray value such as "s" or "X" would have to be handled somehow. With two methods, neither problem can arise.

The two loop bodies are identical line for line up to `AppendInt32(-1)`. Only the floor loop then adds an empty string and a 0. While both loops sat next to each other in one method, the duplication was easy to see. Once they live in separate public methods that can be called on their own, a change to one entry layout is more likely to miss the other. So I am moving the shared part into a private `AppendItem(DatabaseReader reader)`. It parses the `BaseFurniture` from `baseid` and writes the id, the upper-cased type, the id again, the sprite, 1, 0, the extradata, the four booleans and -1.

The floor loop calls `AppendItem(reader)` and then writes its trailer inside the same `using` block. The wall loop calls only `AppendItem(reader)`. The write order is exactly what it is now, and the existing comment about the floor trailer stays true. The comment about one `BaseFurniture` parse per entry moves with the parse into the helper, where it still holds.

The comment above the count says the count must equal the entries that follow, and each entry writes the row id twice around the upper-cased type. That stays true. Each method still writes `Floor.Count` or `Wall.Count` and then loops over the same collection, writing exactly one `AppendItem` per row. The file header comment says the inventory is sent as two messages. I am extending it to say that either message can also be sent on its own through the two methods, so it does not suggest the pair is the only option.

Here is an example. Take a user with two floor rows and one wall row. Under the present lines, `Invoke` sends an "S" message with 1, 1, 2, two full entries each ending in "" and 0, and then an "I" message with 1, 1, 1 and one entry without the trailer. Under the new lines, `Invoke` sends the same two messages in the same order with the same fields. Calling `SendWallItems` for that user sends only the "I" message with count 1 and its one entry, and never touches the floor map.

For an empty inventory, both maps have `Count` 0. Today that gives two messages each carrying the header, 1, 1, 0 and nothing more. Each new method behaves the same way for its own list. So `SendFloorItems` on a user with no floor items still sends an "S" message with a count of 0. That is what a refresh after picking up the last floor item needs, because the client has to learn the list is now empty.

Both methods reuse the same message buffer through `Init` and `Send`, exactly as the two halves of `Invoke` already do one after the other. Calling them back to back is the current pattern. The handler instance is probably shared across sessions, as message handlers usually are in this kind of server, so calls from several threads at once would interleave on one buffer. That risk exists today with `Invoke` and is not something this change introduces or addresses. Callers outside the request path should be aware of it.

A test should pin down three things. First, a full `Invoke` for a small known inventory produces the same two message payloads as before, with the floor trailer present only in the "S" message. Second, `SendFloorItems` and `SendWallItems` each produce exactly one message, with the right category string and a count equal to the number of entries written. Third, an empty list still yields a message with a count of 0.

Nothing outside this class needs to change for the existing behaviour. The new methods are public on a class that is internal by default, so other code in the same assembly can reach them through a `GetInventory` instance. No protocol field, fixed flag or order of writes changes, and `ClientMessage` is still accepted and ignored by `Invoke` as before.

@@ -1,6 +1,8 @@
 /*
  * Sends the user's inventory as two Inventory messages, floor items under "S" and wall items under
- * "I". Both are built from the id-to-DataRow maps held by InventoryComponent. For each row, its
+ * "I". Either message can also be sent on its own through SendFloorItems or SendWallItems, so one
+ * list can be refreshed without resending the other. Both are built from the id-to-DataRow maps
+ * held by InventoryComponent. For each row, its
  * baseid is resolved to a BaseFurniture to get the type and sprite. Fixed flags and placeholders
  * are written around these values.
  */
@@ -38,9 +40,18 @@
 		/// <param name="Session">The Session.</param>
 		/// <param name="Msg">The Message.</param>
 		public void Invoke(SessionComponent Session, ClientMessage Msg)
-        {
-            var Floor = Session.User.InventoryComponent.getFloorItems();
-            var Wall = Session.User.InventoryComponent.getWallItems();
+		{
+			SendFloorItems(Session);
+			SendWallItems(Session);
+		}
+
+		/// <summary>
+		/// Sends only the floor item list ("S") of the user's inventory.
+		/// </summary>
+		/// <param name="Session">The Session.</param>
+		public void SendFloorItems(SessionComponent Session)
+		{
+			var Floor = Session.User.InventoryComponent.getFloorItems();
 
 			Init(Composers.Inventory);
 			AppendStringWithBreak("S");
@@ -53,21 +64,7 @@
 			{
 				using (DatabaseReader reader = new DatabaseReader(items.Value))
 				{
-					// A BaseFurniture is parsed for every entry, so inventory size sets how many
-					// base lookups run.
-					BaseFurniture furniture = new BaseFurniture().Parse(reader.getUInt32("baseid"));
-					AppendUInt32(reader.getUInt32("id"));
-					AppendStringWithBreak(furniture.Type.ToUpper());
-					AppendUInt32(reader.getUInt32("id"));
-					AppendInt32(furniture.SpriteId);
-					AppendInt32(1);
-					AppendInt32(0);
-					AppendStringWithBreak(reader.getString("extradata"));
-					AppendBool(false);
-					AppendBool(true);
-					AppendBool(true);
-					AppendBool(true);
-					AppendInt32(-1);
+					AppendItem(reader);
 					// Floor entries end with an empty string and a 0 that wall entries do not
 					// write.
 					AppendStringWithBreak("");
@@ -75,7 +72,16 @@
 				}
             }
             Send(Session);
-			
+		}
+
+		/// <summary>
+		/// Sends only the wall item list ("I") of the user's inventory.
+		/// </summary>
+		/// <param name="Session">The Session.</param>
+		public void SendWallItems(SessionComponent Session)
+		{
+			var Wall = Session.User.InventoryComponent.getWallItems();
+
 			Init(Composers.Inventory);
 			AppendStringWithBreak("I");
 			AppendInt32(1);
@@ -85,22 +91,33 @@
 			{
 				using (DatabaseReader reader = new DatabaseReader(items.Value))
 				{
-					BaseFurniture furniture = new BaseFurniture().Parse(reader.getUInt32("baseid"));
-					AppendUInt32(reader.getUInt32("id"));
-					AppendStringWithBreak(furniture.Type.ToUpper());
-					AppendUInt32(reader.getUInt32("id"));
-					AppendInt32(furniture.SpriteId);
-					AppendInt32(1);
-					AppendInt32(0);
-					AppendStringWithBreak(reader.getString("extradata"));
-					AppendBool(false);
-					AppendBool(true);
-					AppendBool(true);
-					AppendBool(true);
-					AppendInt32(-1);
+					AppendItem(reader);
 				}
             }
 			Send(Session);
         }
+
+		/// <summary>
+		/// Appends the fields shared by floor and wall entries, in the order the client reads them.
+		/// </summary>
+		/// <param name="reader">The reader over the inventory row.</param>
+		private void AppendItem(DatabaseReader reader)
+		{
+			// A BaseFurniture is parsed for every entry, so inventory size sets how many
+			// base lookups run.
+			BaseFurniture furniture = new BaseFurniture().Parse(reader.getUInt32("baseid"));
+			AppendUInt32(reader.getUInt32("id"));
+			AppendStringWithBreak(furniture.Type.ToUpper());
+			AppendUInt32(reader.getUInt32("id"));
+			AppendInt32(furniture.SpriteId);
+			AppendInt32(1);
+			AppendInt32(0);
+			AppendStringWithBreak(reader.getString("extradata"));
+			AppendBool(false);
+			AppendBool(true);
+			AppendBool(true);
+			AppendBool(true);
+			AppendInt32(-1);
+		}
     }
 }
